The scheduler control can only ever offer the daily, weekly and monthly editors. Which editor belongs to which key and which schedule type is written out three times: in the constructor, in a switch in the ScheduleDateInfo getter, and in a chain of type checks in the setter. A derived control cannot add another kind of schedule without copying that logic, so its editor is read back as null and values for it are dropped silently. The control should let a derived class add an editor in one place and have it read, written and reported like the built-in ones.

Today the class ties three things together by hand. The constructor builds each group box editor, subscribes its DataChanged and calls RegisterControl with one of the three string constants. The ScheduleDateInfo getter switches on SelectedItem.ToString() against the same constants and casts SelectedControl to the editor type it expects. SetScheduleDateInfo runs a chain of `is` checks on the runtime type, then each Set method looks the editor up again in RegisteredControls and casts it with `as`. Key, control type and schedule type all have to agree across those places, and nothing checks that they do.

That is also why the control is closed. The switch in the getter has no case beyond the three constants, and the `is` chain has no branch beyond the three schedule types. Suppose a derived control calls RegisterControl with a fourth key, say "Yearly", and a hypothetical YearScheduleInfo type. With SelectedItem rendering as "Yearly", the getter falls through the switch and returns null. Assigning a YearScheduleInfo to ScheduleDateInfo matches none of the branches and is ignored without error, exactly as the existing comment warns. The derived class also cannot raise DataChanged for its own editor, because an event can only be raised from the class that declares it, and OnDataChanged is private.

What I want is one table, filled once per editor, that records its key, the schedule type it edits, and how to read and write that type. The getter and setter then only consult the table. I will keep two dictionaries: editorsByKey, which maps the key to a small private ScheduleEditor entry holding a read delegate and a write delegate, and keysByInfoType, which maps a schedule type to its key. The entry exposes only Func<ScheduleDateBase> and Action<ScheduleDateBase>. That way neither the getter nor the setter needs to know the control type.

Registration goes through a protected generic method, RegisterScheduleEditor<TControl, TInfo>. It takes the key, the editor instance, a Func<TControl, TInfo> reader and an Action<TControl, TInfo> writer. The anonymous methods it builds close over the editor instance, so the write delegate's cast to TInfo is the only cast left. That cast is safe, because the setter only calls an entry whose type is the value's own type or one of its base types. The method then calls RegisterControl as the constructor does today, so the base control still hosts the editor under the same key. I constrain TControl to UserControl because the three editors are probably user controls and RegisterControl probably accepts one. This still has to be checked against the base class's signature.

I call RegisterControl before touching the dictionaries. If the base control rejects the key, the two tables then stay consistent with what it actually holds. Before that I reject a null key, editor, reader or writer, and a key or schedule type that is already in the table. A second editor for the same type would make the setter's choice depend on registration order. That is the kind of silent ambiguity this change is meant to remove.

I make the method protected rather than public. Adding a schedule kind means adding a new editor class anyway, and a derived control is the natural place to do that. For the same reason I add a protected RaiseDataChanged that passes the sender and arguments to OnDataChanged. A derived control can then subscribe its editor's DataChanged to it and keep the existing rule that subscribers receive the original editor as sender. I considered making OnDataChanged itself protected. The base control has its own DataChanged event and may well have a member of that name, so a separate name avoids hiding anything.

The alternative the code suggests is to keep the switch and the `is` chain and make them virtual so a subclass can extend them. That would leave the key, the type and the cast spread over three overrides that still have to agree. It also does nothing for the existing duplication. The table approach turns the three built-in editors into three calls to the same method, and the read and write logic of each becomes a small static pair.

The existing field logic moves unchanged into those pairs: ReadDayScheduleInfo and WriteDayScheduleInfo, the week pair and the month pair. The reads assign the same properties in the same order as the old getter cases. The writes assign them in the same order as the old Set methods, Months before DayOfMonth in the month writer. The comments about the week dictionary travel with the week pair: the WeekScheduleInfo setter copies entries, and the editor needs all seven days.

The setter keeps its visible behaviour. A null value returns at once. For any other value I walk from value.GetType() up through BaseType and stop at the first type that has a key. Before writing, I still check RegisteredControls.ContainsKey(key), so "nothing is written if no editor is registered under this key" still holds. The old `is` checks also matched subclasses of the three types, and walking base types keeps that. The walk differs from the old chain only if one schedule type derives from another. Then the most derived registered type wins, where the old chain always preferred DayScheduleInfo, then week, then month. The three types are probably independent subclasses of ScheduleDateBase, so the result is the same for them.

The getter keeps returning null when SelectedItem is null or its text matches no key. For the three built-in keys it returns a fresh DayScheduleInfo, WeekScheduleInfo or MonthScheduleInfo filled from the same properties as before. One thing a caller could notice: the old code cast SelectedControl. If that ever held a control of another type, the cast threw InvalidCastException. The new code reads the editor that was registered under the key. SelectedControl is probably exactly that editor, so in practice the result is the same, but the getter can no longer throw for a mismatch.

Two examples. With SelectedItem rendering as "Weekly", both the old and the new code return a WeekScheduleInfo whose Days come from the weekly editor. If a WeekScheduleInfo is assigned while SelectedItem is "Daily", both write it into the weekly editor and the getter still returns a DayScheduleInfo from the daily editor. The setter comment about SelectedItem therefore stays true. For a derived control that registers a hypothetical "Yearly" editor with YearScheduleInfo, the old getter returns null and the old setter ignores the value. With the new code, the getter returns the derived editor's object and the setter writes into it.

Comments need care. The file header describes the getter as filling one of three fixed types and the setter as dispatching to Set methods. Both descriptions become false, so I rewrite the header. The constructor comment gains the fact that the type and the read/write methods are registered along with the key. The getter's comment now says "registered keys" instead of "the three keys". The note above the constants gains a sentence that keys given by derived controls are compared with SelectedItem.ToString() the same way. I also need `using System.Collections.Generic;` for the dictionaries. Func and Action come from System, which is already imported.

Tests should pin down the following. Each of the three keys round-trips a value through the setter and getter. A null or unregistered schedule type is ignored. A subclass of WeekScheduleInfo still reaches the weekly editor. Registering a duplicate key or duplicate type throws ArgumentException and leaves the existing editor in place. A derived control with a fourth editor gets its own object back from the getter, and RaiseDataChanged delivers DataChanged with the editor as sender.

@@ -1,13 +1,16 @@
 /*
  * Hosts daily, weekly and monthly schedule editors in the base scheduler control, turns the
- * selected editor into a schedule object, and loads such an object back into an editor. The
- * constructor registers each editor under a string key and sends both its DataChanged and the base
- * control's DataChanged through OnDataChanged to this class's own DataChanged event. Reading
- * ScheduleDateInfo fills a new DayScheduleInfo, WeekScheduleInfo or MonthScheduleInfo from the
- * editor picked by SelectedItem. Setting it dispatches on the object's runtime type to the
- * matching Set method, which writes into the registered editor.
+ * selected editor into a schedule object, and loads such an object back into an editor. Each
+ * editor is registered under a string key together with the schedule type it edits and a pair of
+ * methods that read a new schedule object from it and write one into it. The constructor registers
+ * the three built-in editors this way and sends both their DataChanged and the base control's
+ * DataChanged through OnDataChanged to this class's own DataChanged event; derived controls may
+ * register further editors the same way. Reading ScheduleDateInfo asks the editor picked by
+ * SelectedItem for a new schedule object. Setting it looks up the editor registered for the
+ * object's runtime type, or its nearest registered base type, and writes the object into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,19 +27,23 @@
             base.DataChanged += new EventHandler( OnDataChanged );
 
             // Each editor fills its host area and is registered under the key that the
-            // ScheduleDateInfo getter later matches against SelectedItem's text.
+            // ScheduleDateInfo getter later matches against SelectedItem's text, together with the
+            // schedule type it edits and the methods that read and write that type.
             DailyGroupBoxUserControl ucDailyGroupBox = new DailyGroupBoxUserControl();
             ucDailyGroupBox.Dock = DockStyle.Fill;
             ucDailyGroupBox.DataChanged += new EventHandler( OnDataChanged );
-            this.RegisterControl( DAY_CONTROL_ID, ucDailyGroupBox );
+            this.RegisterScheduleEditor<DailyGroupBoxUserControl, DayScheduleInfo>(
+                DAY_CONTROL_ID, ucDailyGroupBox, ReadDayScheduleInfo, WriteDayScheduleInfo );
             WeeklyGroupBoxUserControl ucWeeklyGroupBox = new WeeklyGroupBoxUserControl();
             ucWeeklyGroupBox.Dock = DockStyle.Fill;
             ucWeeklyGroupBox.DataChanged += new EventHandler( OnDataChanged );
-            this.RegisterControl( WEEK_CONTROL_ID, ucWeeklyGroupBox );
+            this.RegisterScheduleEditor<WeeklyGroupBoxUserControl, WeekScheduleInfo>(
+                WEEK_CONTROL_ID, ucWeeklyGroupBox, ReadWeekScheduleInfo, WriteWeekScheduleInfo );
             MonthlyGroupBoxUserControl ucMonthlyGroupBox = new MonthlyGroupBoxUserControl();
             ucMonthlyGroupBox.Dock = DockStyle.Fill;
             ucMonthlyGroupBox.DataChanged += new EventHandler( OnDataChanged );
-            this.RegisterControl( MONTH_CONTROL_ID, ucMonthlyGroupBox );
+            this.RegisterScheduleEditor<MonthlyGroupBoxUserControl, MonthScheduleInfo>(
+                MONTH_CONTROL_ID, ucMonthlyGroupBox, ReadMonthScheduleInfo, WriteMonthScheduleInfo );
 
             InitializeComponent();
         }
@@ -46,6 +53,27 @@
         // Required designer variable.
         private System.ComponentModel.IContainer components = null;
 
+        // Registered editors by the key that SelectedItem's text is matched against.
+        private readonly Dictionary<string, ScheduleEditor> editorsByKey = new Dictionary<string, ScheduleEditor>();
+
+        // Keys of the registered editors by the schedule type each one edits.
+        private readonly Dictionary<Type, string> keysByInfoType = new Dictionary<Type, string>();
+
+        /// <summary>
+        /// Reads and writes one registered editor without the caller knowing its control type.
+        /// </summary>
+        private sealed class ScheduleEditor
+        {
+            public ScheduleEditor( Func<ScheduleDateBase> read, Action<ScheduleDateBase> write )
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+
+            public readonly Func<ScheduleDateBase> Read;
+            public readonly Action<ScheduleDateBase> Write;
+        }
+
         #endregion
 
         #region Protected Members
@@ -60,6 +88,59 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Registers an editor under a key and ties it to the schedule type it edits. The key is
+        /// compared with SelectedItem.ToString() when ScheduleDateInfo is read; a value assigned to
+        /// ScheduleDateInfo goes to the editor registered for its type or nearest base type.
+        /// Derived controls that want the editor's changes reported through DataChanged forward
+        /// them with RaiseDataChanged.
+        /// </summary>
+        protected void RegisterScheduleEditor<TControl, TInfo>( string key, TControl editor,
+            Func<TControl, TInfo> read, Action<TControl, TInfo> write )
+            where TControl : UserControl
+            where TInfo : ScheduleDateBase
+        {
+            if ( key == null )
+            {
+                throw new ArgumentNullException( "key" );
+            }
+            if ( editor == null )
+            {
+                throw new ArgumentNullException( "editor" );
+            }
+            if ( read == null )
+            {
+                throw new ArgumentNullException( "read" );
+            }
+            if ( write == null )
+            {
+                throw new ArgumentNullException( "write" );
+            }
+            if ( editorsByKey.ContainsKey( key ) )
+            {
+                throw new ArgumentException( "An editor is already registered under the key '" + key + "'.", "key" );
+            }
+            if ( keysByInfoType.ContainsKey( typeof( TInfo ) ) )
+            {
+                throw new ArgumentException( "An editor is already registered for " + typeof( TInfo ).Name + ".", "editor" );
+            }
+
+            // The base control is asked first, so a rejected key leaves both tables untouched.
+            this.RegisterControl( key, editor );
+            editorsByKey.Add( key, new ScheduleEditor(
+                delegate() { return read( editor ); },
+                delegate( ScheduleDateBase value ) { write( editor, (TInfo)value ); } ) );
+            keysByInfoType.Add( typeof( TInfo ), key );
+        }
+
+        /// <summary>
+        /// Raises DataChanged with the given sender, for editors registered by derived controls.
+        /// </summary>
+        protected void RaiseDataChanged( object sender, EventArgs e )
+        {
+            OnDataChanged( sender, e );
         }
 
         #endregion
@@ -97,51 +178,71 @@
 
         private void SetScheduleDateInfo( ScheduleDateBase value )
         {
-            // A null value, or a ScheduleDateBase of any other type, matches none of the branches
-            // and is ignored without error.
-            if ( value is DayScheduleInfo )
-            {
-                SetDayScheduleInfo( value as DayScheduleInfo );
-            }
-            else if ( value is WeekScheduleInfo )
-            {
-                SetWeekScheduleInfo( value as WeekScheduleInfo );
-            }
-            else if ( value is MonthScheduleInfo )
-            {
-                SetMonthScheduleInfo( value as MonthScheduleInfo );
-            }
-        }
-
-        private void SetDayScheduleInfo( DayScheduleInfo value )
-        {
-            // Nothing is written if no editor was registered under this key.
-            if ( RegisteredControls.ContainsKey( DAY_CONTROL_ID ) )
-            {
-                DailyGroupBoxUserControl dailyControl = RegisteredControls[DAY_CONTROL_ID] as DailyGroupBoxUserControl;
-                dailyControl.Day = value.Day;
-            }
-        }
-
-        private void SetWeekScheduleInfo( WeekScheduleInfo value )
-        {
-            if ( RegisteredControls.ContainsKey( WEEK_CONTROL_ID ) )
-            {
-                WeeklyGroupBoxUserControl weekControl = RegisteredControls[WEEK_CONTROL_ID] as WeeklyGroupBoxUserControl;
-                // Assigning Days sets every weekday check box from this dictionary, so the
-                // dictionary must hold all seven days.
-                weekControl.Days = value.Days;
-            }
-        }
-
-        private void SetMonthScheduleInfo( MonthScheduleInfo value )
-        {
-            if ( RegisteredControls.ContainsKey( MONTH_CONTROL_ID ) )
-            {
-                MonthlyGroupBoxUserControl monthControl = RegisteredControls[MONTH_CONTROL_ID] as MonthlyGroupBoxUserControl;
-                monthControl.Months = value.Months;
-                monthControl.DayOfMonth = value.DayOfMonth;
-            }
+            // A null value, or a ScheduleDateBase with no editor registered for its type or any
+            // of its base types, is ignored without error.
+            if ( value == null )
+            {
+                return;
+            }
+
+            // The most derived registered type wins, so an editor for a subclass takes precedence
+            // over one registered for its base type.
+            for ( Type type = value.GetType(); type != null; type = type.BaseType )
+            {
+                string key;
+                if ( keysByInfoType.TryGetValue( type, out key ) )
+                {
+                    // Nothing is written if the base control holds no editor under this key.
+                    if ( RegisteredControls.ContainsKey( key ) )
+                    {
+                        editorsByKey[key].Write( value );
+                    }
+                    return;
+                }
+            }
+        }
+
+        private static DayScheduleInfo ReadDayScheduleInfo( DailyGroupBoxUserControl dailyGroupBox )
+        {
+            DayScheduleInfo dayScheduleInfo = new DayScheduleInfo();
+            dayScheduleInfo.Day = dailyGroupBox.Day;
+            return dayScheduleInfo;
+        }
+
+        private static void WriteDayScheduleInfo( DailyGroupBoxUserControl dailyControl, DayScheduleInfo value )
+        {
+            dailyControl.Day = value.Day;
+        }
+
+        private static WeekScheduleInfo ReadWeekScheduleInfo( WeeklyGroupBoxUserControl weekGroupBox )
+        {
+            WeekScheduleInfo weekScheduleInfo = new WeekScheduleInfo();
+
+            // The WeekScheduleInfo setter copies these entries into the new object's own
+            // dictionary, which the editor builds fresh on each read.
+            weekScheduleInfo.Days = weekGroupBox.Days;
+            return weekScheduleInfo;
+        }
+
+        private static void WriteWeekScheduleInfo( WeeklyGroupBoxUserControl weekControl, WeekScheduleInfo value )
+        {
+            // Assigning Days sets every weekday check box from this dictionary, so the
+            // dictionary must hold all seven days.
+            weekControl.Days = value.Days;
+        }
+
+        private static MonthScheduleInfo ReadMonthScheduleInfo( MonthlyGroupBoxUserControl monthGroupBox )
+        {
+            MonthScheduleInfo monthScheduleInfo = new MonthScheduleInfo();
+            monthScheduleInfo.DayOfMonth = monthGroupBox.DayOfMonth;
+            monthScheduleInfo.Months = monthGroupBox.Months;
+            return monthScheduleInfo;
+        }
+
+        private static void WriteMonthScheduleInfo( MonthlyGroupBoxUserControl monthControl, MonthScheduleInfo value )
+        {
+            monthControl.Months = value.Months;
+            monthControl.DayOfMonth = value.DayOfMonth;
         }
 
         /// <summary>
@@ -165,39 +266,17 @@
             get
             {
                 // Stays null when nothing is selected or when SelectedItem's text matches none of
-                // the three keys.
+                // the registered keys.
                 ScheduleDateBase res = null;
                 if ( SelectedItem != null )
                 {
-                    // The selected item's text picks the editor, and SelectedControl is cast to
-                    // that editor's type, so each key must be registered with the matching control
-                    // type.
-                    switch ( SelectedItem.ToString() )
+                    // The selected item's text picks the registered editor, which builds a new
+                    // schedule object of the type it was registered with.
+                    ScheduleEditor editor;
+                    if ( editorsByKey.TryGetValue( SelectedItem.ToString(), out editor ) )
                     {
-                        case DAY_CONTROL_ID:
-                            DayScheduleInfo dayScheduleInfo = new DayScheduleInfo();
-                            DailyGroupBoxUserControl dailyGroupBox = (DailyGroupBoxUserControl)SelectedControl;
-                            dayScheduleInfo.Day = dailyGroupBox.Day;
-                            res = dayScheduleInfo;
-                            break;
-                        case WEEK_CONTROL_ID:
-                            WeekScheduleInfo weekScheduleInfo = new WeekScheduleInfo();
-                            WeeklyGroupBoxUserControl weekGroupBox = (WeeklyGroupBoxUserControl)SelectedControl;
-
-                            // The WeekScheduleInfo setter copies these entries into the new
-                            // object's own dictionary, which the editor builds fresh on each read.
-                            weekScheduleInfo.Days = weekGroupBox.Days;
-                            res = weekScheduleInfo;
-                            break;
-                        case MONTH_CONTROL_ID:
-                            MonthScheduleInfo monthScheduleInfo = new MonthScheduleInfo();
-                            MonthlyGroupBoxUserControl monthGroupBox = (MonthlyGroupBoxUserControl)SelectedControl;
-                            monthScheduleInfo.DayOfMonth = monthGroupBox.DayOfMonth;
-                            monthScheduleInfo.Months = monthGroupBox.Months;
-                            res = monthScheduleInfo;
-                            break;
+                        res = editor.Read();
                     }
-
                 }
                 return res;
             }
@@ -211,8 +290,9 @@
         #endregion
 
         /// <summary>
-        /// These keys register the editors and are also compared with SelectedItem.ToString(), so
-        /// the selectable items must render as exactly these strings.
+        /// These keys register the built-in editors and are also compared with
+        /// SelectedItem.ToString(), so the selectable items must render as exactly these strings.
+        /// Keys that derived controls pass to RegisterScheduleEditor are compared the same way.
         /// </summary>
         public const string DAY_CONTROL_ID = "Daily";
         public const string WEEK_CONTROL_ID = "Weekly";
